When the XML connection string is parsed, the rules for trimming whitespace and stripping quotes are repeated separately for each key. The inline XML reader also returns text that still carries its opening quote, so every caller has to clean it up. Please state each rule once, so the document and transform keys cannot drift apart. Parsed values and errors must stay exactly the same.

FromString reads four kinds of value, but there are really only two rules. Both URI keys read up to the semicolon, drop trailing whitespace and strip quotes, and that whole chain is written out twice. Both inline keys call ReadData and then strip quotes, also written out twice. The key name shares the first half of the URI chain, with '=' as the terminator. The character sets live in two local arrays, quot and spaces, which is why all the cleanup has to happen inside FromString. ReadData is the more awkward case: it keeps an opening quote and its comment relies on the caller to remove it, so its result is not usable on its own.

I want each rule to live in the method that reads that kind of value. A small ReadToken takes the terminator and trims the same four whitespace characters, which serves both the key and the URIs. ReadUri builds on it and strips the quotes. ReadData strips its own quotes on return. I considered moving the two arrays to static fields, but that would only relocate the characters and leave the repeated chains in the switch. A single reader for all four values would not fit either, because inline XML may hold semicolons and cannot simply stop at the first one.

The order of the two trims matters. For xmldoc="a.xml" ;transformationdoc=t.xsl, the first value is read as "a.xml" with its quotes and a trailing space. Today the space goes first and then the quotes, giving a.xml; stripping quotes first would leave the closing one behind. ReadUri keeps that order, so Uri is still a.xml and XsltUri is still t.xsl. Whitespace inside the quotes also survives, as it does now. The key must not go through ReadUri: a quoted key is rejected with its quotes in place today, and the key passed to InvalidKeyError should not change.

For xmldata="<a/>", ReadData currently hands back text that still begins with the quote, and the case label strips it so that Data becomes <a/>. With the strip on return, ReadData yields <a/> directly and the assignment is plain. The comment about the opening quote has to change with it, since the caller no longer does that work. I leave the quote being appended and then trimmed, rather than skipping it, so the set of characters removed at either end is the same as before.

The four public fields keep their names and contents, which matters because the file connection adapter rewrites Uri and XsltUri and then rebuilds the string, and the XML connection chooses its command from these fields. A test should pin quoted and unquoted values for all four keys, a space between the closing quote and the semicolon, whitespace before '=', and an unknown key that still throws.

@@ -41,30 +41,27 @@
                 return r;
             }
 
-            var quot = new[] { '\"' };
-            var spaces = new[] { ' ', '\n', '\r', '\t' };
             var reader = new StringReader(str);
 
             while (reader.Peek() >= 0)
             {
                 // Whitespace before the '=' is dropped, and reader.Read() then steps over the '='
                 // itself.
-                var key = reader.ReadUntil('=', false).TrimEnd(spaces);
+                var key = ReadToken(reader, '=');
                 reader.Read();
                 switch (key.ToLower())
                 {
                     case FileKey:
-                        // Surrounding quotes are removed, so xmldoc="a.xml" gives a.xml.
-                        r.Uri = reader.ReadUntil(';', false).TrimEnd(spaces).Trim(quot);
+                        r.Uri = ReadUri(reader);
                         break;
                     case XsltFileKey:
-                        r.XsltUri = reader.ReadUntil(';', false).TrimEnd(spaces).Trim(quot);
+                        r.XsltUri = ReadUri(reader);
                         break;
                     case DataKey:
-                        r.Data = ReadData(reader).Trim(quot);
+                        r.Data = ReadData(reader);
                         break;
                     case XsltDataKey:
-                        r.XsltData = ReadData(reader).Trim(quot);
+                        r.XsltData = ReadData(reader);
                         break;
                     default:
                         throw XmlDataProviderException.InvalidKeyError(key);
@@ -77,11 +74,24 @@
             return r;
         }
 
+        // Reads up to the terminator, which stays in the reader, and drops trailing whitespace.
+        private static string ReadToken(StringReader sr, char terminator)
+        {
+            return sr.ReadUntil(terminator, false).TrimEnd(' ', '\n', '\r', '\t');
+        }
+
+        private static string ReadUri(StringReader sr)
+        {
+            // Surrounding quotes are removed, so xmldoc="a.xml" gives a.xml. Whitespace after the
+            // closing quote has to go first, or that quote would be left in place.
+            return ReadToken(sr, ';').Trim('\"');
+        }
+
         private static string ReadData(StringReader sr)
         {
             var res = new StringBuilder();
             sr.SkipWhitespace();
-            // An opening quote is kept here and removed later by the caller's Trim. At end of
+            // An opening quote is kept here and removed by the Trim on return. At end of
             // input Peek returns -1, whose char value matches neither '"' nor '<', so this test
             // and the loop below stop.
             if ((char) sr.Peek() == '\"')
@@ -105,7 +115,7 @@
                 res.Append(sr.SkipWhitespace());
             }
 
-            return res.ToString();
+            return res.ToString().Trim('\"');
         }
 
         private static XmlTag ReadCommonNode(StringReader sr)
